The product detail response shows CreatedAt and UpdatedAt as a date only. The user's time format is already read from the token and then ignored, so two changes on the same day look identical. The date format claim is also used raw as a format string. A malformed value makes the whole product lookup fail with a 500 over what is only a display preference.

Timestamps should show the user's date format followed by their time format, in their timezone. If that combination is rejected, use the date format alone. If that also fails, fall back to a sensible general pattern instead of failing the request.

Today `GetProductByIdWithCustomField` pulls five values from the token. Only `userTimezone` and `userDatetimeFormat` reach the result. The comment above the claims says so outright: only the timezone and date format feed the projection. `timeformat` is extracted and never read. Inside the EF `Select`, `CreatedAt` and `UpdatedAt` are each built as `_timezoneHelper.ConvertToLocalTime(p.X, userTimezone).ToString(userDatetimeFormat)`. The user sees a date in their own zone with no time of day, even though the token carries how they want times rendered.

The second weakness is how the format string is applied. `ToString(userDatetimeFormat)` runs inside the projection, and the whole method sits in a try/catch that turns any exception into a 500 carrying the raw message. `DateTime.ToString` throws `FormatException` for some strings, such as a single character that is not a standard specifier. A bad preference value therefore makes a valid product unreadable. Rendering a timestamp should not be able to cost the caller the product itself.

My plan is to move timestamp rendering out of the database projection. The query selects `p.CreatedAt` and `p.UpdatedAt` as they are. After the null check, the method converts each one once through `_timezoneHelper.ConvertToLocalTime` and formats it in memory. Keeping the conversion in the query would mean any fallback logic runs inside an expression tree the provider has to client-evaluate, which is awkward to reason about. Shaping a small object in memory is plain C#. It runs once per request, and the product row is already filtered to a single id, so the cost is nothing.

The formatting itself goes into a small private static helper, `FormatUserTimestamp`. It takes a render function plus the date and time format strings. It tries the combined pattern, date format, a space and time format, then the date format alone. It catches only `FormatException` between attempts and finishes with `"G"`. I pass a lambda such as `format => createdLocal.ToString(format)` rather than a typed value, so the helper never depends on exactly what `ConvertToLocalTime` returns. The call sites use `var` and the same `.ToString(format)` shape the query already used, so whatever type the helper returns today keeps working.

I chose `"G"` as the last resort because it matches today's behaviour when the date format claim is empty or null. `ToString(null)` and `ToString("")` on a `DateTime` both render with the general pattern. A user whose date format claim is missing sees exactly what they see now, even if they have a time format. The time format is only appended when there is a date format to append it to. A time-only stamp with no date would be a strange thing to show on a product record.

I considered swallowing format errors and returning an empty string, but a blank CreatedAt tells the user nothing and hides the fact that the data exists. I also considered validating the format strings up front. .NET has no cheap "is this a valid custom format" check short of trying it, so trying it is the honest test. Catching the broad `Exception` in the helper would also be wrong. A timezone conversion failure, for example, should still go up to the method's own catch and be reported as it is today.

The response shape must stay the same for callers. The in-memory object repeats the projection's member names and order: `Id`, `Code`, `Name`, `Description`, `Status`, `CreatedAt`, `UpdatedAt`, `CreatedBy`, `CustomField`. `Status` is still the string produced by `p.Status.ToString()` in the query. `CreatedBy` and `CustomField` are passed through from the query result unchanged, so the custom field entries keep their keys and values. Only the text inside `CreatedAt` and `UpdatedAt` changes, and only for users who have both formats set, a whitespace-only date format, or a date format that used to make the request fail with a 500.

For a concrete case, take a product with `CreatedAt` at 14:30 UTC on 5 March 2024. The timezone helper maps it to 15:30 local. The date format is `dd/MM/yyyy` and the time format is `HH:mm`. Today's code yields `05/03/2024`. With the new lines the combined pattern `dd/MM/yyyy HH:mm` succeeds and yields `05/03/2024 15:30`. If the time format were `hh:mm tt` the result would be `05/03/2024 03:30 PM` in an English culture.

For a bad claim, suppose the date format is `Q`. Today `ToString("Q")` throws inside the query, the catch fires, and the caller gets status 500 with the exception message instead of the product. With the new lines, `Q HH:mm` is tried first. `Q` is a single letter only when it stands alone, and inside a longer pattern an unknown letter is output literally, so that attempt probably succeeds and renders something like `Q 15:30`. That is odd but harmless. If the time format is also missing, the list holds only `Q`, which throws, and the helper renders `"G"`. In every case the product comes back with status 200.

There are a few edge cases. A whitespace-only date format used to render as the literal spaces; it now falls to `"G"`, which I consider an improvement rather than a regression. If the date format claim already contains time parts, the user would see the time twice. The claim names suggest date and time are stored separately, but that still has to be checked against whatever writes these claims. `currency` stays extracted and unused, because this product shape has no price to format. The claims comment changes to say that the timezone, date format and time format drive the timestamps, and no longer mention the projection.

The file header comment also needs a sentence about how timestamps are rendered and what the fallback order is. A reader of the top of the file should not assume formatting errors still end in a 500. The comment on the catch stays accurate: database and other unexpected failures still become 500 with the raw message. Format problems simply no longer reach it. The local in the query changes from `products` to `product`, since it always holds one row. `response.Data` now receives the shaped object instead of the raw projection.

Tests should pin down several things. With both formats set, the output is the date part, a single space, then the time part. With only a date format, the output equals today's date-only string. With neither, the output uses the general pattern. A date format that throws on its own must still produce a 200 with the product and non-empty timestamps. Not-found and unknown-user paths must still return 404 and 403 with their existing messages. A test should also assert that the custom field list and `CreatedBy` are byte-for-byte the same as before, since they only pass through.

@@ -5,6 +5,8 @@
  * Outcomes are carried in ResponseType status codes rather than thrown: 403 when the user row is
  * missing, 404 when no matching undeleted product exists, 200 with data, or 500 with the caught
  * exception's message.
+ * Timestamps are shown in the user's timezone with their date format followed by their time format,
+ * falling back to the date format alone and then to the general pattern when a format is rejected.
  */
 using obnora.Configurations;
 using obnora.Models;
@@ -33,8 +35,8 @@
             ResponseType response = new();
             try
             {
-                // Claims come from the current request's token. Only the timezone and date format
-                // feed the projection below.
+                // Claims come from the current request's token. Only the timezone, date format and
+                // time format feed the timestamps shaped below.
                 var userTimezone = _httpContextUser.ExtractTimezone();
                 var userDatetimeFormat = _httpContextUser.ExtractDateFormat();
                 var timeformat = _httpContextUser.ExtractTimeFormat();
@@ -60,7 +62,7 @@
 
                 // Filtering on tenant, id and IsDeleted together means another tenant's product or
                 // a soft-deleted one yields null, which is reported as 404 rather than 403.
-                var products = await _dbContext.Products
+                var product = await _dbContext.Products
                     .Include(p => p.CreatedBy)
                     .Include(p => p.ProductCustomFields)
                     .ThenInclude(p => p.CustomFieldProduct)
@@ -72,8 +74,8 @@
                         p.Name,
                         p.Description,
                         Status = p.Status.ToString(),
-                        CreatedAt = _timezoneHelper.ConvertToLocalTime(p.CreatedAt, userTimezone).ToString(userDatetimeFormat),
-                        UpdatedAt = _timezoneHelper.ConvertToLocalTime(p.UpdatedAt, userTimezone).ToString(userDatetimeFormat),
+                        p.CreatedAt,
+                        p.UpdatedAt,
                         CreatedBy = new
                         {
                             p.CreatedBy.Id,
@@ -95,15 +97,33 @@
                         }).ToList(),
                     }).FirstOrDefaultAsync();
 
-                if (products == null)
+                if (product == null)
                 {
                     response.StatusCode = 404;
                     response.Message = "No product found!";
                     return response;
                 }
 
+                var createdLocal = _timezoneHelper.ConvertToLocalTime(product.CreatedAt, userTimezone);
+                var updatedLocal = _timezoneHelper.ConvertToLocalTime(product.UpdatedAt, userTimezone);
+
+                // Timestamps are shaped after the query so the user's date and time formats can be
+                // combined and tried in turn without a bad format claim turning the request into a 500.
+                var shaped = new
+                {
+                    product.Id,
+                    product.Code,
+                    product.Name,
+                    product.Description,
+                    product.Status,
+                    CreatedAt = FormatUserTimestamp(format => createdLocal.ToString(format), userDatetimeFormat, timeformat),
+                    UpdatedAt = FormatUserTimestamp(format => updatedLocal.ToString(format), userDatetimeFormat, timeformat),
+                    product.CreatedBy,
+                    product.CustomField,
+                };
+
                 response.StatusCode = StatusCodes.Status200OK;
-                response.Data = products;
+                response.Data = shaped;
                 response.Message = "Product fetched successfully!";
             }
             catch (Exception ex)
@@ -115,5 +135,37 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Renders a local timestamp with the user's date format followed by their time format.
+        /// When that combination is rejected, the date format alone is tried, and when neither is
+        /// usable the general "G" pattern is used, which is what a missing date format gave before.
+        /// </summary>
+        private static string FormatUserTimestamp(Func<string, string> render, string dateFormat, string timeFormat)
+        {
+            var formats = new List<string>();
+            if (!string.IsNullOrWhiteSpace(dateFormat))
+            {
+                if (!string.IsNullOrWhiteSpace(timeFormat))
+                {
+                    formats.Add($"{dateFormat} {timeFormat}");
+                }
+                formats.Add(dateFormat);
+            }
+
+            foreach (var format in formats)
+            {
+                try
+                {
+                    return render(format);
+                }
+                catch (FormatException)
+                {
+                    // Try the next, simpler pattern.
+                }
+            }
+
+            return render("G");
+        }
     }
 }
